In the multiprofile view, a user can type "|" or ";" into a profile's name or information. The sensor reports its profiles as one list built with exactly those characters, so such a text shifts every profile behind it and the wrong name is offered for job files. Save, erase and edit commands also go out for whatever number the view holds, even one outside 1 to 32. Please write such texts with "-" for "|" and "," for ";", and silently drop commands for numbers that are no profile, with no write and no re-read. Valid commands and plain texts must reach the sensor as today.

The sensor reports its parameter sets as a single string of the form "name|information;...", so two characters carry the structure: ";" ends a set and "|" parts the name from the information. The present code relies on that when it reads. It splits the reported value at ";" into _parameterSets, and SelectedName later splits the entry of the chosen profile at "|" and takes the first piece. Position in the list is the only thing that ties a name to a profile number.

On the writing side nothing respects that format. For the INFORMATION command the handler selects the profile and then sends MultiprofileViewControl.SelectedJobName and SelectedInformation exactly as they come from the view. If the user types a separator, it goes into the sensor's texts and probably comes back inside the list, where it can no longer be told from a real one. Whether the view itself blocks those characters still has to be checked, but this class owns the ids and the format, so it should not depend on that.

An example shows the damage. Suppose the list is "Gear|left;Bolt|M8;Nut|M6" and the user renames profile 1 to "Gear;left side" with the information "A". Assuming the sensor stores the text as sent, the next list is "Gear;left side|A;Bolt|M8;Nut|M6". Today that splits into four entries: "Gear", "left side|A", "Bolt|M8" and "Nut|M6". With profile 2 active, SelectedName now gives "left side" instead of "Bolt", and profile 3 is called "Bolt".

That matters beyond the display. The main form puts SelectedName into the file name of its save dialog, so the operator would be offered the name of one profile while saving another. A wrong label on a saved job is easy to miss at the time and awkward to trace afterwards.

The second gap is the profile number. The handler reads SelectedRowIndex and builds the command word as row * 256 plus the command without looking at the value, although the active profile is documented as 1..32. An erase with row 0 sends 35, a word that names no profile. A SAVE2 with row -1 sends -237, and for INFORMATION the cast to byte turns -1 into 255. An erase with row 33 sends 8483. What the sensor makes of such words I do not know, and for a command that erases or overwrites settings I do not want to find out.

Both gaps have the same root: the handler passes on what the view holds without asking whether the parameter-set format can express it. So I solve them together, at the one point where a view command becomes sensor values. The handler first works out which profile is meant, which is the view's SelectedIndex for SAVE and the selected row for everything else, and returns if that number is not between FIRST_PROFILE and LAST_PROFILE.

SAVE needs the check as much as the others. The active number the view holds is set from whatever integer the sensor reports, with only an int.TryParse in front of it, so it is not certain to lie in the range either. I leave that reading as it is. Keeping an older number in place of an odd reported one would point later work at a profile the sensor no longer calls active, which is worse than showing the odd number.

For a dropped command I also skip the re-read. Nothing was written, so there is nothing new to fetch, and the existing default branch already returns before the request in the same manner. The drop is silent. A message box here would give this class a user-interface duty that the handler does not have now, and the normal way into it is a selected row, for which nothing changes.

For the texts I considered escaping the separators. That would need the sensor and the view's SetParameterSet to understand the escape, because SetParameterSet receives the reported string directly, and it would change what is stored in the device. Refusing the whole edit is the other option, but then the user loses the typed text over one character. Replacing the character keeps the text readable, and since the parameter sets are requested again straight after the write, the view should soon show what was really stored.

The choice of replacement is not arbitrary. ";" becomes ",", which reads almost the same. For "|" a slash would be the natural look-alike, but the name ends up as a proposed file name and a slash is not allowed there, so I take "-". In the example the name goes out as "Gear,left side", the list comes back with three entries, and profile 2 is still "Bolt". Information such as "M8|steel" goes out as "M8-steel".

Since reading and writing must agree on the separators, I want them defined once. Two constants hold them, and the reading moves into one method that turns the reported list into names as it arrives. The field then holds only names, which is all that SelectedName ever takes from it, and the splitting at "|" leaves the property. The result for a given list is the same as before: the first piece of each entry, a missing value treated as an empty list, and "Profile n" when the name is empty or the position lies outside the list. clear has to reset the renamed field, nothing more.

Some cases deserve a thought. A text without separators passes through Replace unchanged, and a null or empty text is handed on as it is, so the value that reaches VSXDataSend is the same as today. Names that already hold a separator on a sensor are not repaired, because the list alone does not tell which ";" was typed; typing the name again cures them. Valid commands keep their words: erasing profile 3 still gives 803, and saving into it gives 787. The edit still sends selection, name and information in that order, which matters because the two texts apply to the selected profile.

The command word and the three writes of an edit get their own small methods. With SAVE and SAVE2 differing only in where the number comes from, they share one case once the number is settled up front, and the arithmetic stands in one place instead of three. The comments on the class and on the handler say that every command is written, which will no longer hold, so they need the new rule.

A test should subscribe to both events and pin down the boundaries: numbers 0 and 33 raise neither event for each of the four commands, while 1 and 32 raise the expected word and one request. It should also check that an edit with "a|b;c" as name sends "a-b,c", that the information gets the same treatment, and that a plain text arrives untouched. On the reading side, a list with an empty entry in the middle must keep the later names in their places, with the empty one giving "Profile n".

@@ -27,8 +27,10 @@
     /// <summary>
     /// Keeps the sensor's parameter sets (profiles) of the "Multiprofile" configuration and the
     /// view that shows them; the profile chosen there is the one job files are loaded into and
-    /// saved from. A command given in the view is written to the sensor (VSXDataSend), and the
-    /// parameter sets are read again (VSXDataRequest).
+    /// saved from. A command given in the view for one of the sensor's profiles is written to the
+    /// sensor (VSXDataSend), and the parameter sets are read again (VSXDataRequest); a command
+    /// for any other number is dropped. Names and information are written without the characters
+    /// that separate the parameter sets in the sensor's list.
     /// </summary>
     public class MultiprofilManager
     {
@@ -40,6 +42,14 @@
         private const string ID_PROFILE_INFORMATION = "0x560001";
         /// <summary>id of the list of the parameter sets, "name|information;..."</summary>
         private const string ID_PARAMETER_SETS = "0xE80001";
+        /// <summary>separates the parameter sets in their list</summary>
+        private const char SET_SEPARATOR = ';';
+        /// <summary>separates name and information within a parameter set</summary>
+        private const char TEXT_SEPARATOR = '|';
+        /// <summary>written in place of a SET_SEPARATOR within a text</summary>
+        private const char SET_SEPARATOR_SUBSTITUTE = ',';
+        /// <summary>written in place of a TEXT_SEPARATOR within a text; allowed in file names</summary>
+        private const char TEXT_SEPARATOR_SUBSTITUTE = '-';
         /// <summary>id of the profile selection, base64 {1, profile}</summary>
         private const string ID_PROFILE_SELECTION = "0xFB0001";
         /// <summary>id of the parameter-set command word, profile * 256 + command</summary>
@@ -48,10 +58,14 @@
         private const int COMMAND_SAVE = 19;
         /// <summary>command: erase the profile</summary>
         private const int COMMAND_ERASE = 35;
+        /// <summary>number of the first profile of the sensor</summary>
+        private const int FIRST_PROFILE = 1;
+        /// <summary>number of the last profile of the sensor</summary>
+        private const int LAST_PROFILE = 32;
 
         private MainForm _parent;
-        /// <summary>the parameter sets the sensor reported, "name|information" each</summary>
-        private string[] _parameterSets = new string[0];
+        /// <summary>the names of the parameter sets the sensor reported, profile 1 first</summary>
+        private string[] _profileNames = new string[0];
 
         /// <summary>
         /// Raised when a value of the view is to be sent to the sensor.
@@ -90,7 +104,7 @@
             get
             {
                 int i = SelectedIndex - 1;
-                string name = (i >= 0 && i < _parameterSets.Length) ? _parameterSets[i].Split('|')[0] : string.Empty;
+                string name = (i >= 0 && i < _profileNames.Length) ? _profileNames[i] : string.Empty;
                 return name != string.Empty ? name : "Profile " + SelectedIndex;
             }
         }
@@ -100,7 +114,7 @@
         /// </summary>
         public void clear()
         {
-            _parameterSets = new string[0];
+            _profileNames = new string[0];
             createView();
         }
 
@@ -131,7 +145,7 @@
                         }
                         else if (element.Id == ID_PARAMETER_SETS)
                         {
-                            _parameterSets = (element.ValueString ?? string.Empty).Split(';');
+                            _profileNames = readProfileNames(element.ValueString);
                             MultiprofileViewControl.SetParameterSet(element.ValueString);
                         }
                     }
@@ -143,26 +157,30 @@
         /// Writes the command given in the view to the sensor: the name and information of the
         /// selected profile (after selecting it), or the command word that saves the current
         /// settings into the active or the selected profile or erases the selected one; then
-        /// reads the parameter sets again.
+        /// reads the parameter sets again. A command for a number that is no profile of the
+        /// sensor is dropped: nothing is written and nothing is read.
         /// </summary>
         private void MultiprofileViewControl_SendMultiprofileCommandEvent(MultiprofileViewControl.ChangeParameters commandType)
         {
-            int row = MultiprofileViewControl.SelectedRowIndex;
+            // SAVE is meant for the active profile, all other commands for the selected row
+            int profile = commandType == MultiprofileViewControl.ChangeParameters.SAVE
+                ? MultiprofileViewControl.SelectedIndex
+                : MultiprofileViewControl.SelectedRowIndex;
+            if (!isProfile(profile))
+            {
+                return;
+            }
             switch (commandType)
             {
                 case MultiprofileViewControl.ChangeParameters.SAVE:
-                    send(Vsx.ParameterTypes.Toolbar.ToString(), ID_COMMAND, (MultiprofileViewControl.SelectedIndex * 256 + COMMAND_SAVE).ToString());
-                    break;
                 case MultiprofileViewControl.ChangeParameters.SAVE2:
-                    send(Vsx.ParameterTypes.Toolbar.ToString(), ID_COMMAND, (row * 256 + COMMAND_SAVE).ToString());
+                    sendCommand(profile, COMMAND_SAVE);
                     break;
                 case MultiprofileViewControl.ChangeParameters.INFORMATION:
-                    send(Vsx.ParameterTypes.Multiprofile.ToString(), ID_PROFILE_SELECTION, Convert.ToBase64String(new byte[] { 0x01, (byte)row }));
-                    send(Vsx.ParameterTypes.Multiprofile.ToString(), ID_PROFILE_NAME, MultiprofileViewControl.SelectedJobName);
-                    send(Vsx.ParameterTypes.Multiprofile.ToString(), ID_PROFILE_INFORMATION, MultiprofileViewControl.SelectedInformation);
+                    sendTexts(profile, MultiprofileViewControl.SelectedJobName, MultiprofileViewControl.SelectedInformation);
                     break;
                 case MultiprofileViewControl.ChangeParameters.ERASE:
-                    send(Vsx.ParameterTypes.Toolbar.ToString(), ID_COMMAND, (row * 256 + COMMAND_ERASE).ToString());
+                    sendCommand(profile, COMMAND_ERASE);
                     break;
                 default:
                     return;
@@ -173,6 +191,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the number is that of a profile of the sensor.
+        /// </summary>
+        private static bool isProfile(int number)
+        {
+            return number >= FIRST_PROFILE && number <= LAST_PROFILE;
+        }
+
+        /// <summary>
+        /// Reads the names from the list of the parameter sets; the name of profile n is at n - 1.
+        /// </summary>
+        private static string[] readProfileNames(string parameterSets)
+        {
+            string[] names = (parameterSets ?? string.Empty).Split(SET_SEPARATOR);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Split(TEXT_SEPARATOR)[0];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the separators of the list in a text, so that the list the sensor builds from
+        /// it can be taken apart again.
+        /// </summary>
+        private static string replaceSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace(SET_SEPARATOR, SET_SEPARATOR_SUBSTITUTE).Replace(TEXT_SEPARATOR, TEXT_SEPARATOR_SUBSTITUTE);
+        }
+
+        /// <summary>
+        /// Sends the command word for the profile.
+        /// </summary>
+        private void sendCommand(int profile, int command)
+        {
+            send(Vsx.ParameterTypes.Toolbar.ToString(), ID_COMMAND, (profile * 256 + command).ToString());
+        }
+
+        /// <summary>
+        /// Selects the profile and sends its name and information.
+        /// </summary>
+        private void sendTexts(int profile, string name, string information)
+        {
+            string configurationId = Vsx.ParameterTypes.Multiprofile.ToString();
+            send(configurationId, ID_PROFILE_SELECTION, Convert.ToBase64String(new byte[] { 0x01, (byte)profile }));
+            send(configurationId, ID_PROFILE_NAME, replaceSeparators(name));
+            send(configurationId, ID_PROFILE_INFORMATION, replaceSeparators(information));
+        }
+
         private void send(string configurationId, string parameterId, string value)
         {
             if (VSXDataSend != null)
